The "next" button on the level-end panel mishandles the case where `Game_Manager.levelChuyen` is true, which means the player should go back to the GameStart scene rather than into another level. The comment above that branch says the menu return happens "instead" of starting the next level. In fact, the button still slides the panel away, zeroes the per-level coin and kill counts, hides the best score, fades the overlay and resumes the level timer before the scene loads.

The fix is that, in this case, the button should only switch the music and return to GameStart. It should behave the way "ok" already does. The in-place next-level path should stay exactly as it is.

The `btn_next` branch of `OnMouseDown` mixes two different outcomes. It first fires the two GoogleAdmob calls and slides `panel` to (0, 8.97, 0) over 0.5 s. Only the call to `gm.GetComponent<Game_Manager>().Start()` is guarded by `!Game_Manager.levelChuyen`. Everything after that runs in both cases: the coin and kill counts on `Game_m` are zeroed, `best_score` is hidden, `panel_mo` is faded to 0, `continue_time()` is called on `Time_game`, `rank_scale` is scheduled for 2 s, the option button's collider is enabled and the click is played. A second `if(Game_Manager.levelChuyen)` block then switches the BGM and schedules `loadGameStart` for 0.5 s.

The comment in that branch promises something different. It says that when `levelChuyen` is true the code "switches music and returns to the GameStart scene instead". The lines don't do that "instead". They do it in addition to the whole in-place restart except `Start()` itself.

In practice, when the last level of a chapter is finished and `levelChuyen` is set, the player presses next and sees the panel slide off the old, finished level. The overlay vanishes and the level timer resumes, probably ticking on a level that has no next stage set up. All of this happens for half a second before GameStart loads. The per-level counters are also wiped on a `memory` object that probably outlives the scene, for no reason.

The `rank_scale` call scheduled at 2 s is also pointless on this path. The scene is replaced at 0.5 s, so the invoke probably never fires at all.

The "ok" button already shows how a return to GameStart looks in this class. It does not move the panel or touch the counters or the timer. It enables the option collider, switches the music, plays the click and loads GameStart after 0.5 s. I want `btn_next` with `levelChuyen` true to match that. The panel stays up as the last thing the player sees, and the scene change does the rest.

My plan is to move every in-place step into the `!Game_Manager.levelChuyen` block. That covers the panel slide, `Start()`, the two counter resets, hiding `best_score`, the overlay fade, `continue_time()` and the 2 s `rank_scale`. After that block come the option collider and `playBtnClick()`, exactly where they are now. The closing `if(Game_Manager.levelChuyen)` block then only switches the music and schedules `loadGameStart`. The second assignment of `btn_option`'s collider inside that block is redundant, because it was just enabled two lines earlier, so it goes away.

I keep the structure as two sequential ifs rather than a single if/else with the shared lines hoisted above it. That way the order of calls on the in-place path stays exactly what it is today: slide, `Start()`, resets, fade, timer, rank invoke, collider, click. On the menu path, the order of collider, click, music and scene load is also unchanged.

The GoogleAdmob calls stay at the top of the branch for both cases, as they are now. Whatever they do for the ad flow should happen whichever way the player leaves the panel.

The music switch is written out twice today, once in `btn_ok` and once in `btn_next`, with the same lookup of "BGM", the same assignment of `bgMusic[0]` and the same guarded `Play()`. Since I am rewriting the `btn_next` copy anyway, I pull that logic into one small private method next to `playBtnClick` and call it from both places. The method body behaves the same as the existing copies: it assigns the first `bgMusic` clip and calls `Play()` only when the source is not already playing. It only caches the `AudioSource` in a local, the same way `playBtnClick` does with `aus`. The explanatory comment from `btn_ok` moves with the code into that method, so it stays true.

I also considered leaving the BGM code duplicated and only moving the reset lines. However, the two copies had already drifted slightly, since only the `btn_ok` copy carried the explanatory comment. Having one place that defines "switch to menu music" makes it less likely that the two buttons diverge again. I deliberately do not change how the clip is chosen or when `Play` is called. That behaviour is not the problem here.

Two comments have to follow the new behaviour. The comment inside `btn_next` now says that the panel slide, the level restart, the resets, the timer and the rank reset all belong to the `levelChuyen` false case. It also says that in the true case the panel stays up while the music switches and GameStart loads. The header comment says that `btn_ok`, `btn_rePlay` and `btn_next` all schedule `rank_scale`. That stays true for the first two, but `btn_next` now only does it when the next level starts in place, so the header says so.

Here are two examples. With `levelChuyen` false, today's result is the following: the panel slides to y 8.97, `Start()` runs, `count_coin_level` and `count_kill_level` become 0, the best score hides, the overlay fades, the timer continues, the ranks reset after 2 s and the click plays. After the change, exactly the same happens in the same order.

With `levelChuyen` true, today the panel slides away, both counts become 0, the best score hides, the overlay fades and `continue_time()` runs. A `rank_scale` is scheduled for 2 s, the collider is enabled twice, the click plays, the music switches and GameStart loads at 0.5 s. After the change, only the collider, the click, the music switch and the 0.5 s load to GameStart happen. The panel stays where it is and the timer is not resumed.

Nothing outside this class needs to change. The public fields keep their names and types, so the wiring that assigns `gm`, `panel`, `memory`, `best_score`, `panel_mo`, `time_game`, `rank_par`, `btn_option` and `_gm` on the "ok" and next-level buttons still compiles. The "btn_play_main" button, which has none of these fields set, still goes only through `playBtnClick` and `loadGameStart`.

A test, or a manual check in the editor, should cover both values of `levelChuyen`. With false, it should confirm that `Game_Manager.Start` and `continue_time` are called and the counters are zeroed, as today. With true, it should confirm that neither is called, the counters keep their values, `best_score` stays as it was, and `loadGameStart` is the only invoke scheduled. It should also confirm that "ok" still switches the BGM to `bgMusic[0]` and starts it only when it was silent.

@@ -1,8 +1,9 @@
 /*
  * In-game panel buttons are routed by GameObject name, and most of them play the click sound and
  * then load a scene through a 0.5 s Invoke rather than at once. btn_ok, btn_rePlay and btn_next
- * call GoogleAdmob's OnMouseDown and OnMouseUp directly on _gm. They also schedule rank_scale,
- * which resets the rank icons after 2 s.
+ * call GoogleAdmob's OnMouseDown and OnMouseUp directly on _gm. btn_ok and btn_rePlay also
+ * schedule rank_scale, which resets the rank icons after 2 s; btn_next schedules it only when
+ * the next level starts in place.
  */
 using UnityEngine;
 
@@ -28,14 +29,7 @@
 	void OnMouseDown(){
 		if(name=="btn_ok"){
 			btn_option.GetComponent<BoxCollider2D>().enabled = true;
-			GameObject _bgm = GameObject.Find("BGM").gameObject;
-			// BGM switches to the first bgMusic clip, and Play is called only when the source is
-			// not already playing.
-			_bgm.GetComponent<AudioSource>().clip = _bgm.GetComponent<BgmAoControl>().bgMusic[0];
-			if(!_bgm.GetComponent<AudioSource>().isPlaying)
-			{
-				_bgm.GetComponent<AudioSource>().Play();
-			}
+			playMenuMusic();
 			Invoke("rank_scale",2);
 			playBtnClick();
 			Invoke("loadGameStart",0.5f);
@@ -60,31 +54,26 @@
 		{
 			_gm.GetComponent<GoogleAdmob>().OnMouseDown();
 			_gm.GetComponent<GoogleAdmob>().OnMouseUp();
-			iTween.MoveTo(panel,new Vector3(0,8.97f,0),0.5f);
-			// If levelChuyen is false, the next level starts in place, the per-level kill and coin
-			// counts, best score and overlay are reset, and the timer continues. If it is true,
-			// the code switches music and returns to the GameStart scene instead.
+			// If levelChuyen is false, the panel slides away, the next level starts in place, the
+			// per-level kill and coin counts, best score and overlay are reset, the timer continues
+			// and the rank icons are reset after 2 s. If it is true, none of that happens: the panel
+			// stays up while the code switches music and returns to the GameStart scene instead.
 			if(!Game_Manager.levelChuyen)
 			{
+				iTween.MoveTo(panel,new Vector3(0,8.97f,0),0.5f);
 				gm.GetComponent<Game_Manager>().Start();
+				memory.GetComponent<Game_m>().count_coin_level=0;
+				memory.GetComponent<Game_m>().count_kill_level = 0;
+				best_score.SetActive(false);
+				iTween.FadeTo(panel_mo,0,0);
+				time_game.GetComponent<Time_game>().continue_time();
+				Invoke("rank_scale",2);
 			}
-			memory.GetComponent<Game_m>().count_coin_level=0;
-			memory.GetComponent<Game_m>().count_kill_level = 0;
-			best_score.SetActive(false);
-			iTween.FadeTo(panel_mo,0,0);
-			time_game.GetComponent<Time_game>().continue_time();
-			Invoke("rank_scale",2);
 			btn_option.GetComponent<BoxCollider2D>().enabled = true;
 			playBtnClick();
 			if(Game_Manager.levelChuyen)
 			{
-				btn_option.GetComponent<BoxCollider2D>().enabled = true;
-				GameObject _bgm = GameObject.Find("BGM").gameObject;
-				_bgm.GetComponent<AudioSource>().clip = _bgm.GetComponent<BgmAoControl>().bgMusic[0];
-				if(!_bgm.GetComponent<AudioSource>().isPlaying)
-				{
-					_bgm.GetComponent<AudioSource>().Play();
-				}
+				playMenuMusic();
 				Invoke("loadGameStart",0.5f);
 			}
 		}
@@ -100,6 +89,18 @@
 	void loadSceneMain()
 	{
 		Application.LoadLevel("main");
+	}
+	void playMenuMusic()
+	{
+		// BGM switches to the first bgMusic clip, and Play is called only when the source is
+		// not already playing.
+		GameObject _bgm = GameObject.Find("BGM").gameObject;
+		AudioSource bgmSource = _bgm.GetComponent<AudioSource>();
+		bgmSource.clip = _bgm.GetComponent<BgmAoControl>().bgMusic[0];
+		if(!bgmSource.isPlaying)
+		{
+			bgmSource.Play();
+		}
 	}
 	void playBtnClick()
 	{
